A caller that changes a settings group and then wants the resulting settings must apply and read separately, and another apply can slip in between. Offer one operation that returns the apply result with the settings read back, uninterrupted by other calls on this instance.

ApplySettings runs Client().Apply inside a try and releases _gate in the finally, so the gate is free as soon as the result is returned. A caller who wants to show the device's state afterwards has to start a separate read and queue for the gate again. Whatever is already waiting can run first, so the settings that come back need not belong to the apply the caller just made.

Suppose one caller applies "80" to a key and a second caller is waiting to apply "60" to the same key. Today the first caller gets its result, the second apply can take the gate, and the first caller's follow-up read then probably shows "60" beside a result that was for "80". With a combined operation, the read happens before the gate is released, so the second apply waits until the first caller has both answers. A change made outside this instance can still intervene; the gate cannot prevent that.

I can't build this by calling ApplySettings and the read method from within a held gate: ApplySettings waits on _gate itself, so it would wait on a gate its own caller holds. The new method therefore takes the gate once and talks to the client directly. I use one client for both steps, so both go to the same endpoint. Whether the client keeps state between Apply and Read still has to be checked. ApplySettings keeps its signature and behaviour, and I leave the capability interface alone, so the new operation is available only through the concrete type.

If the read back throws or is cancelled, the caller loses the apply result although the values may already be on the device, and the method's summary should say so. I read back whatever the result says, since the current state is useful after a refusal too. The remark about "both callers" of Client() also stops being true with a third one. A test should hold the read back open, start a second apply, and check that it waits; another should make the read fail and check that the gate is released.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the device is unavailable; both callers invoke it
-        /// inside their try, so the gate is still released.
+        /// Throws InvalidOperationException when the device is unavailable; every caller invokes it
+        /// inside its try, so the gate is still released.
         /// </summary>
         private BluOSDeviceSettingsClient Client()
         {
@@ -81,5 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies the values and reads the settings back under one hold of the gate, so no other
+        /// call on this instance runs in between. If the read back throws, the values may already
+        /// have been applied.
+        /// </summary>
+        public async Task<(DeviceSettingsApplyResult Result, IReadOnlyList<DeviceSettingsGroup> Settings)> ApplyAndGetSettings(string groupId, IReadOnlyDictionary<string, string> values, CancellationToken token = default)
+        {
+            await _gate.WaitAsync(token).ConfigureAwait(false);
+
+            try
+            {
+                var client = Client();
+                var result = await client.Apply(groupId, values, token).ConfigureAwait(false);
+                return (result, await client.Read(token).ConfigureAwait(false));
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
     }
 }
